Adjusting a contract product line leaves its figures and audit data to chance. After a new quantity or price, Amount keeps its old value until someone assigns it, and the adjuster and adjustment date can be set one without the other.

Let a caller open an adjustment on a line. While it is open, a changed quantity or price should bring Amount along, rounded half up to two decimals. Completing it with a non-blank adjuster and a date should stamp both, only if a figure really changed, and say whether one did. Abandoning it should restore the figures. Misuse should fail clearly. Plain assignments outside an adjustment must behave as today.

The three figures on this line are related, but the class treats them as strangers. The Quantity setter stores its value and raises "qnt", the Price setter stores its value and raises "pri", and neither touches Amount. The comment above the Amount field says so outright: with Quantity 3 and Price 12.50, Amount stays whatever it was until a caller assigns 37.50 itself. Every place that adjusts a line therefore has to remember the multiplication and its rounding.

The adjuster and the adjustment date have the same weakness. The comment on the date field says it is set independently of tz_user and that nothing keeps the two in step. So a line can name a new adjuster beside an old date, or carry changed figures with no stamp at all. Both gaps belong to a single act, somebody adjusting a line, and the class has no notion of that act. That is the cause I want to address.

The tempting short fix is to let Quantity and Price always recompute Amount. I reject it. Whatever fills these entities from storage probably assigns the same public properties, in an order I should not rely on. If Amount is assigned first and Price last, an unconditional recalculation replaces the recorded amount with a computed one. A line agreed at 37.00 for 3 at 12.50 would silently become 37.50 merely by being loaded.

So the derivation has to be something a caller asks for. I give the line an explicit adjustment that begins, and then either ends with a stamp or is cancelled. Outside it, the setters do exactly what they do now: store, notify, and leave Amount alone. Existing assignments see no difference, because the extra step in each setter returns at once when no adjustment is open.

A single method taking a new quantity, price, user and date would also keep everything in step, and it would be shorter. It suits code that already holds all the final values, but a bound form sets one property at a time and wants to show the new amount before the user confirms. An adjustment that spans several assignments serves both, and it gives cancelling a natural meaning because the starting figures are remembered.

Take Quantity 3, Price 12.50 and Amount 37.50, and assign Quantity 4. Under the present lines the quantity is stored, "qnt" is raised, and Amount remains 37.50. With an adjustment open, the same assignment stores 4, raises "qnt", and then assigns Amount 50.00 through its own property, so that the change is announced in the usual way. With no adjustment open, the result is still 37.50, as it is today.

Rounding needs a deliberate choice. Decimal rounding in .NET defaults to the even neighbour at a midpoint, which surprises people checking a contract by hand. A quantity of 3 at a price of 0.335 gives exactly 1.005, which the default turns into 1.00, whereas rounding away from zero gives 1.01. I ask for the latter explicitly. Two decimals fits the 37.50 in the existing comment, though the precision of the stored amount still has to be checked against it.

The setters should recompute only when the value really differs from the one held. A form may write back every field it shows, including untouched ones. If the agreed amount is 37.00 and the form reassigns Quantity 3, recalculating would destroy that agreement without anyone having adjusted anything. I therefore compare before storing. The notification still fires for an equal value, because handlers may depend on it and nothing here calls for suppressing it.

A direct assignment to Amount during an adjustment stays legal and stands as given. Negotiated totals exist, and the caller may want to enter one after setting the quantity. It lasts until the next real change of quantity or price, which computes the amount afresh. The comment on the Amount field has to explain this, since its present wording would no longer hold in every situation.

Completing an adjustment compares the three figures with those remembered at the start. If any differs, it sets the adjuster and date together and returns true; otherwise it leaves the earlier stamp alone and returns false. Going from quantity 3 to 5 and back to 3 on the line agreed at 37.00 still counts as a change, because Amount has become 37.50 on the way. That is right: the record no longer says what it said before. The date comes from the caller, as I have no basis for choosing between a client clock and a server clock.

Cancelling puts back only the figures that moved, which avoids notifications for ones that did not. The order matters here. If the adjustment were still open while Quantity was being restored, the setter would compute a new Amount. Closing the adjustment first keeps the restoration plain, so the 37.00 line comes back as 37.00 even though it never equalled the product.

Misuse should be loud. Beginning twice would overwrite the remembered figures and make a later cancel restore the wrong ones, so it throws InvalidOperationException, and so does ending or cancelling when nothing is open. A blank adjuster throws ArgumentException, since a stamp without a name is the very gap being closed. That check runs before the adjustment closes, so the caller can supply a name and try again. A product too large for decimal throws OverflowException after the quantity or price is stored; the adjustment is still open then, and cancelling recovers the figures.

I keep the state in private fields and expose no new public property. The Property attribute mentioned at the top of the class suggests that some code inspects the entity's properties, and an extra public one could probably be mistaken for a stored column. Methods carry no such risk. The opening comment, the class summary and the notes on Amount, tz_user and tz_date all need to describe the two modes, since several of them state flatly that nothing is derived or kept in step.

Tests should first pin the unchanged side: assigning Quantity and Price without an adjustment leaves Amount alone and raises the same names. Then they should cover the 50.00 and 1.01 results, an equal reassignment that preserves 37.00, and a direct Amount that survives completion. Completing with and without a real change should be checked for both the return value and the stamp, and cancelling should restore all three figures. Finally, each misuse should throw, and a blank adjuster should leave the adjustment open.

@@ -3,8 +3,9 @@
  * notifications. Each setter stores its value in a private backing field and then calls the
  * inherited NotifyPropertyChanged with a short field-style name, which is not always the
  * property's own name. ContractProductId is tagged with Property("Key"), and ContractId links the
- * line to its contract. No setter validates its input, compares it with the old value or derives
- * one value from another, so Amount is never recalculated from Quantity and Price.
+ * line to its contract. No setter validates its input, and by default none derives one value from
+ * another. Only between BeginAdjustment and EndAdjustment or CancelAdjustment does a changed
+ * Quantity or Price also set Amount.
  */
 using System;
 
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// Every setter below relies on NotifyPropertyChanged, which comes from ParentClass.
+    /// To adjust a line, call BeginAdjustment, assign the new figures, and then call
+    /// EndAdjustment to stamp the adjuster or CancelAdjustment to put the old figures back.
     /// </summary>
     public class ContractProductLine : ParentClass
     {
@@ -20,6 +23,28 @@
         public ContractProductLine()
         {
         }
+
+        #endregion
+
+        #region 调整状态
+
+        /// <summary>
+        /// The number of decimals Amount is rounded to when an adjustment works it out.
+        /// </summary>
+        private const int AmountDecimals = 2;
+
+        /// <summary>
+        /// True while an adjustment is open. Kept as a private field, so that code which reads the
+        /// public properties meets only the data of the contract line.
+        /// </summary>
+        private bool _adjusting;
+
+        /// <summary>
+        /// The figures as they stood when the adjustment began; meaningless when none is open.
+        /// </summary>
+        private decimal _before_qnt;
+        private decimal _before_pri;
+        private decimal _before_je;
 
         #endregion
 
@@ -117,8 +142,14 @@
             get { return this._qnt; }
             set
             {
+                bool changed = this._qnt != value;
                 this._qnt = value;
                 this.NotifyPropertyChanged("qnt");
+                // Writing the same quantity back must not replace an agreed Amount.
+                if (changed)
+                {
+                    this.FollowAmount();
+                }
             }
         }
 
@@ -131,14 +162,22 @@
             get { return this._pri; }
             set
             {
+                bool changed = this._pri != value;
                 this._pri = value;
                 this.NotifyPropertyChanged("pri");
-            }
-        }
-
-        /// <summary>
-        /// Amount is stored exactly as given, so after setting Quantity 3 and Price 12.50 it stays
-        /// whatever it was until a caller assigns 37.50 itself.
+                // Writing the same price back must not replace an agreed Amount.
+                if (changed)
+                {
+                    this.FollowAmount();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Amount is stored exactly as given. With no adjustment open, setting Quantity 3 and
+        /// Price 12.50 leaves it as it was until a caller assigns 37.50 itself. In an open
+        /// adjustment it becomes 37.50 by itself, and an Amount assigned directly stands until
+        /// Quantity or Price changes again.
         /// </summary>
         private decimal _je;
         /// <summary>
@@ -189,6 +228,7 @@
         private string _tz_user;
         /// <summary>
         /// 调整员
+        /// EndAdjustment sets this together with tz_date.
         /// </summary>
         public string tz_user
         {
@@ -201,8 +241,8 @@
         }
 
         /// <summary>
-        /// Set independently of tz_user, so nothing keeps the adjuster and the adjustment date in
-        /// step.
+        /// EndAdjustment sets this together with tz_user. A caller that assigns the two properties
+        /// directly has to keep the adjuster and the adjustment date in step itself.
         /// </summary>
         private DateTime? _tz_date;
         /// <summary>
@@ -231,6 +271,107 @@
                 this.NotifyPropertyChanged("note");
             }
         }
+        #endregion
+
+        #region 调整
+
+        /// <summary>
+        /// 开始调整
+        /// Remembers the present figures and lets Amount follow Quantity and Price from now on.
+        /// Throws InvalidOperationException when an adjustment is already open.
+        /// </summary>
+        public void BeginAdjustment()
+        {
+            if (this._adjusting)
+            {
+                throw new InvalidOperationException("An adjustment of this product line is already open.");
+            }
+
+            this._before_qnt = this._qnt;
+            this._before_pri = this._pri;
+            this._before_je = this._je;
+            this._adjusting = true;
+        }
+
+        /// <summary>
+        /// 完成调整
+        /// Closes the adjustment and stamps tz_user and tz_date if any figure differs from the
+        /// one remembered at the start. Otherwise the earlier stamp stays.
+        /// </summary>
+        /// <param name="user">调整员</param>
+        /// <param name="date">调整日期</param>
+        /// <returns>true when Quantity, Price or Amount changed</returns>
+        public bool EndAdjustment(string user, DateTime date)
+        {
+            this.RequireAdjustment();
+
+            // Checked before closing, so the caller can try again with a name.
+            if (user == null || user.Trim().Length == 0)
+            {
+                throw new ArgumentException("An adjustment needs an adjuster.", "user");
+            }
+
+            bool changed = this._qnt != this._before_qnt
+                || this._pri != this._before_pri
+                || this._je != this._before_je;
+            this._adjusting = false;
+
+            if (changed)
+            {
+                this.tz_user = user;
+                this.tz_date = date;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// 取消调整
+        /// Closes the adjustment and puts back every figure that changed since it began.
+        /// </summary>
+        public void CancelAdjustment()
+        {
+            this.RequireAdjustment();
+
+            // Closed first, so that restoring Quantity and Price does not work out a new Amount.
+            this._adjusting = false;
+
+            if (this._qnt != this._before_qnt)
+            {
+                this.Quantity = this._before_qnt;
+            }
+            if (this._pri != this._before_pri)
+            {
+                this.Price = this._before_pri;
+            }
+            if (this._je != this._before_je)
+            {
+                this.Amount = this._before_je;
+            }
+        }
+
+        private void RequireAdjustment()
+        {
+            if (!this._adjusting)
+            {
+                throw new InvalidOperationException("No adjustment of this product line is open.");
+            }
+        }
+
+        /// <summary>
+        /// Sets Amount from Quantity and Price, but only while an adjustment is open.
+        /// </summary>
+        private void FollowAmount()
+        {
+            if (!this._adjusting)
+            {
+                return;
+            }
+
+            // The default rounding would turn 1.005 into 1.00; a contract expects 1.01.
+            this.Amount = Math.Round(this._qnt * this._pri, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
+
         #endregion
     }
 }
